Resource keys of the form "typeName_id" are not read reliably. Loading an object by key fails when its type name contains an underscore. Finding the rules tied to a resource misses filters that differ from the expected key only in letter case or in how the ID is written, although other type lookups ignore case. Both operations should agree on which resource a key names, treating only the final part as the ID. A key without a valid ID at its end, including one with extra text after the ID, should fail with a format error that quotes the key.

FindResourceByResourceKey splits the incoming string on every underscore, takes segment zero as the type name and segment one as the ID. That is only right when the type name has no underscore of its own. Nothing in the method states or enforces such a restriction, and the repository behind it is a dynamic one, so type names are probably not all chosen by people who know about this parser.

A concrete key shows it. For "Site_Plan_3f2504e0-4f89-11d3-9a0c-0305e82c3301" the split yields three segments. The registry is asked for "Site", which is the wrong name, and the Guid constructor is then given "Plan", which can only throw FormatException. Depending on how the registry treats an unknown name, the failure may come even earlier. Either way the real ID in the third segment is never looked at.

The other side of the problem is GetAssociatedRules for a type and an ID. It builds a key by joining the type name, an underscore and the ID, then keeps the rules whose ResourceFilter is equal to that string with the plain operator. This is an ordinal comparison, so a filter holding "site_plan_3F2504E0-4F89-11D3-9A0C-0305E82C3301" is not equal to the lower-case text a Guid produces by default, and the rule ID is left out of the result without any sign.

That strictness is at odds with the two custom property lookups, which pass StringComparer.OrdinalIgnoreCase when they look for the type name in a definition's object types. The same resolved name therefore matches a definition regardless of case but matches a rule filter only in one exact casing. Hexadecimal digits in an ID carry no meaning in their case at all, so there the mismatch is purely one of spelling.

I see one cause behind both faults: there is no single place that says what a resource key means. One method takes it apart with a split, the other assembles it and compares text. I want one parser that both use, so that a filter and a key with the same content always name the same resource.

For the parser, the division has to happen at the last underscore. None of the text forms that Guid parsing accepts contains an underscore, so whatever follows the last one is the only possible ID, and everything before it belongs to the type name. TryParseResourceKey uses LastIndexOf for this. With the key above it gives "Site_Plan" and the ID, and the registry is asked for the full name. For a key with a single underscore the two parts are the same ones the split gives, so ordinary keys keep resolving as they do.

I considered keeping the split and joining all segments but the last back together. It gives the same answer with more work, and it hides the rule that matters. I also considered limiting the split to two parts, but that divides at the first underscore and leaves "Plan_3f2504e0-..." as the ID, which still cannot parse.

For the rule lookup, the smallest change would be a string comparison that ignores case. That would cover the casing difference, but an ID written with braces or without hyphens would still be missed, even though FindResourceByResourceKey accepts those forms. Parsing the filter and comparing the Guid values, with the type name compared ignoring case, makes the matcher accept exactly the ID forms that the loader accepts. IsFilterForResource does this, and the key no longer has to be built in that method.

Filters are not always keys. A rule may have no filter, and a filter may probably also hold something broader than one resource. A null filter does not equal the built key today, so IsFilterForResource returns false for null before it parses anything. Text without an underscore, or whose last part is not a Guid, makes the parser return false, and the rule is simply not selected. No exception can come out of the lazy query because of an odd filter. Filters that match exactly today still match, since the type name and the ID read back from them are the ones the key is built from.

Malformed keys passed to the loader need a decision. Today a key without an underscore fails with IndexOutOfRangeException from the segment access, while a bad ID fails with FormatException from the constructor. Neither says which key is at fault. Both are the same mistake, a string that is not a key, so both become a FormatException that quotes the key. A null key still raises NullReferenceException, because the parser calls LastIndexOf on it directly, just as Split is called on it now.

One input changes from working to failing. For "User_3f2504e0-4f89-11d3-9a0c-0305e82c3301_old" the present code ignores the third segment and loads the user. With the last underscore as the divider, "old" is the ID part and the key is rejected. That follows from the rule itself: trailing text cannot be both ignored and treated as the place where the ID stands. The documented form has nothing after the ID, so I accept this, but a quick check that no caller appends a suffix is worthwhile.

There is also a small shift in order. The ID is now checked before the registry is asked for the type, so a key with both an unknown type and a bad ID reports the format problem first. For a well-formed key with an unknown type, the registry still decides what happens, with the whole type name in hand.

To keep the casing rule from drifting apart again, I put the comparer in one static field, ResourceTypeNameComparer, and use it in the filter match as well as in both custom property lookups. It is the same OrdinalIgnoreCase comparer they already use, so their results do not move. The name comparison against cpDefName is about definition names, not type names, and keeps its own StringComparison argument. The opening comment should also say how a key is divided, because the old wording in the method describes segments that no longer exist.

Tests should pin a key with one underscore, a key whose type name has several, a key with none, a key with a bad ID and a key with a suffix, checking the type name handed on and the exception type with the quoted key. For the rule lookup they should cover an exact filter, one with different casing, one with a braced ID, one with the right type but another ID, one with the right ID but another type, a null filter and a filter that is only a type name. The first three should return the rule's ID and the rest should not.

@@ -2,8 +2,12 @@
  * Gives the rules engine access to repository data: loading objects by resource key, by type and
  * ID or by expression, listing user attribute types and referenced roles, finding custom property
  * definitions for a type, and finding rules tied to a resource. Lookups by type resolve a full
- * resource type name through ModelRegistry. That name is then compared with cached definitions or
- * with rule filters.
+ * resource type name through ModelRegistry. That name is then compared, ignoring case, with cached
+ * definitions or with the type part of rule filters.
+ *
+ * A resource key has the form "typeName_id". The type name may itself contain '_', so a key is
+ * always divided at its last '_'. Keys to load and rule filters to match are read by the same
+ * parser, so both agree on which resource a key stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,13 @@
 {
     internal class RulesEngineUtil : IRulesEngineUtil
     {
+        // Separates the type name from the ID in a resource key. No text form of a Guid contains it,
+        // so the last occurrence in a key is always the separator.
+        private const char ResourceKeySeparator = '_';
+
+        // Resource type names are compared the same way wherever this class matches them.
+        private static readonly StringComparer ResourceTypeNameComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly IDynamicModelRepository _dynamicModelRepository;
         private readonly IRepositoryFactoryFacade _repositoryFactory;
         private readonly IPrivileges _privileges;
@@ -54,11 +65,18 @@
 
         public object FindResourceByResourceKey(string resource)
         {
-            // Expects "typeName_id". The first segment resolves the model interface type, and the
-            // second must parse as a Guid or the Guid constructor throws FormatException. A key
-            // without '_' fails when the second segment is indexed.
-            string[] resourceKeyParsed = resource.Split('_');
-            return _dynamicModelRepository.Get(ModelRegistry.GetModelInterfaceType(resourceKeyParsed[0]), new Guid(resourceKeyParsed[1]), false);
+            // Expects "typeName_id". The text before the last '_' resolves the model interface type,
+            // and the text after it must parse as a Guid. A key of any other form is reported with a
+            // FormatException that quotes the key.
+            string typeName;
+            Guid id;
+            if (!TryParseResourceKey(resource, out typeName, out id))
+            {
+                throw new FormatException(
+                    string.Format("The resource key '{0}' is not of the form 'typeName_id'.", resource));
+            }
+
+            return _dynamicModelRepository.Get(ModelRegistry.GetModelInterfaceType(typeName), id, false);
         }
 
         public IEnumerable<IRepositoryObject> GetAllObjects(Type resourceType)
@@ -116,7 +134,7 @@
             return _customPropertyDefinitionCache.Cache
                 .Where(
                     cp => cp.ObjectTypes.Contains(resourceTypeName,
-                        StringComparer.OrdinalIgnoreCase)).ToList();
+                        ResourceTypeNameComparer)).ToList();
         }
 
         public bool CustomPropertyDefinitionExistsFor(Type resourceType, string cpDefName)
@@ -125,7 +143,7 @@
             // Requires both a type match and a name match, each ignoring case; a definition with
             // no object types never matches.
             return _customPropertyDefinitionCache.Cache.Any(
-                cp => cp.ObjectTypes.Any() && cp.ObjectTypes.Contains(resourceTypeName, StringComparer.OrdinalIgnoreCase) &&
+                cp => cp.ObjectTypes.Any() && cp.ObjectTypes.Contains(resourceTypeName, ResourceTypeNameComparer) &&
                       cp.Name.Equals(cpDefName, StringComparison.OrdinalIgnoreCase));
         }
 
@@ -139,16 +157,13 @@
         public IEnumerable<Guid> GetAssociatedRules(Type resourceType, Guid id)
         {
             var resourceTypeName = ModelRegistry.LookupResourceFullName(resourceType);
-            // Uses the same key form that FindResourceByResourceKey parses: type name X and ID G
-            // give "X_G". Only rules whose filter equals the key exactly are returned, and the
-            // query runs lazily.
-            var resourceKey = resourceTypeName + "_" + id;
-
+            // Filters are read by the parser that FindResourceByResourceKey uses, so type name X and
+            // ID G match "X_G" in any casing of X and any text form of G. A filter that is not a
+            // resource key matches nothing here. The query runs lazily.
             return
                 _ruleCache.Cache.Where(
-                    f =>
-                        f.SourceRuleContainer.SourceRule.ResourceFilter ==
-                        resourceKey).Select(x => x.SourceRuleContainer.SourceRule.ID);
+                    f => IsFilterForResource(f.SourceRuleContainer.SourceRule.ResourceFilter, resourceTypeName, id))
+                    .Select(x => x.SourceRuleContainer.SourceRule.ID);
         }
 
         /// <summary>
@@ -169,5 +184,51 @@
             // absent from the result.
             return _repositoryFactory.GetModelRepository<SystemRule>().GetAll(rule => ruleIds.Contains(rule.ID));
         }
+
+        /// <summary>
+        /// Reads a resource key of the form "typeName_id".
+        /// </summary>
+        /// <param name="resourceKey">The key to read. It must not be null.</param>
+        /// <param name="typeName">The text before the last separator, or null if the key is not valid.</param>
+        /// <param name="id">The ID after the last separator, or an empty Guid if the key is not valid.</param>
+        /// <returns>True if the last separator in the key is followed by a Guid; otherwise false.</returns>
+        private static bool TryParseResourceKey(string resourceKey, out string typeName, out Guid id)
+        {
+            typeName = null;
+            id = Guid.Empty;
+
+            // The type name may contain the separator, but the ID cannot. Dividing at the last
+            // occurrence therefore keeps the whole type name together.
+            int separatorIndex = resourceKey.LastIndexOf(ResourceKeySeparator);
+            if (separatorIndex < 0 || !Guid.TryParse(resourceKey.Substring(separatorIndex + 1), out id))
+            {
+                return false;
+            }
+
+            typeName = resourceKey.Substring(0, separatorIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether a rule's resource filter names one given resource.
+        /// </summary>
+        /// <param name="resourceFilter">The filter of the rule, which may be null.</param>
+        /// <param name="resourceTypeName">The full type name of the resource.</param>
+        /// <param name="id">The ID of the resource.</param>
+        /// <returns>True if the filter is a resource key with that type name and ID.</returns>
+        private static bool IsFilterForResource(string resourceFilter, string resourceTypeName, Guid id)
+        {
+            // A rule without a filter does not name a single resource.
+            if (resourceFilter == null)
+            {
+                return false;
+            }
+
+            string filterTypeName;
+            Guid filterId;
+            return TryParseResourceKey(resourceFilter, out filterTypeName, out filterId) &&
+                   filterId == id &&
+                   ResourceTypeNameComparer.Equals(filterTypeName, resourceTypeName);
+        }
     }
 }
